When the channels behind one equalizer band have different gains, the band shows the reference gain and a flag saying the channels disagree. It does not say how far apart they are. With auto-apply on, moving the slider gives every channel the same gain, so a deliberate balance between channels is lost.

Please let a view read the lowest and highest gain among the channels, kept current as gains change. Also offer commands that move all channels up or down by one step while keeping their differences, unavailable with fewer than two channels or when any channel would leave the gain range. Existing slider behaviour must stay as it is.

This class puts a single number in front of a set of channel bands. The EqFilter getter always answers with the reference band's gain, and the only hint that the other channels hold something else is EqFilterIndeterminate. That flag is a bare yes or no. Gains of 2, 2 and 3 produce exactly the same picture as gains of 2, 12 and -12, although a user would treat those two situations very differently.

The second half of the problem is in the write path. SetCommonEqFilter loops over the bands and assigns one value to each of them. That is right for someone who wants uniform channels, but it is the only way this path can touch all of them. Take gains of 2, 5 and -1 with the reference at 2, auto-apply on and no group. Dragging the slider from 2 to 3 leaves 3, 3 and 3. The user wanted a little more of this frequency everywhere and lost the balance between the channels instead.

Both halves come from the same cause: nothing in the class works with the set of gains as a set. GetEqFilterIndeterminate comes closest, since it walks all the bands, but it compares each with the first one and returns at the first mismatch, discarding everything except the fact that a mismatch exists. If that walk finds the lowest and the highest gain instead, the flag becomes a simple consequence, and the same two numbers answer both what the spread is and whether a move still fits.

So I put the walk in one private method, GetEqFilterRange, and let everything else ask it. The flag is now true when lowest and highest differ. That is equivalent to the old test: if some band differs from the first, the two extremes cannot be equal, and if none does, they must be. Gains of 2, 2 and -1 return true today at the third band; under the new lines the range is -1 to 2 and the answer is still true. The early exit goes away, but this is one pass over one band per channel, so I do not consider that a cost worth keeping a second loop for.

The empty collection needs a decision. Today the flag is false when there are no bands, and that has to hold. I start both extremes at 0, which makes them equal and keeps the flag false. I considered reporting the reference gain there instead, but the spread notifications come from the band handlers, and with no bands there are none to fire, so a value taken from the reference could go stale in the view. A constant cannot. With a single band both extremes are that band's gain, and the flag is false as before.

For the extremes themselves, the first flag in the loop matters. Without it, starting from 0 would be wrong for any set that lies entirely on one side of zero: gains of 3 and 5 would claim a lowest of 0. Taking the first band's value unconditionally and only then using Math.Min and Math.Max gives 3 and 5. This is the case I would want a test to hold down first, together with its negative twin, -5 and -3.

EqFilterLowest and EqFilterHighest are read-only properties, so a binding needs to be told when they move. The band handler already raises EqFilter and EqFilterIndeterminate when any band's EqFilter changes, and that is the natural place to raise the two new names as well. I keep the existing two first and in their present order. No new subscription is involved, so the pairing between the constructor and Dispose described at the top of the class does not need to change.

For the relative move I looked at bending the slider instead, making an auto-apply write shift every band by the distance the reference travels. I decide against it. It would change what an existing write does for everyone who relies on it to make the channels equal, and it gets awkward at the ends of the range, where some bands would stop while others continue. A separate pair of commands leaves the EqFilter setter alone and lets the user state the intention explicitly. The class already offers a relay command that acts on all bands, so the form is familiar.

The step is EqFilter_Increment, the same step of 1 that the slider uses, so one press corresponds to one slider position. RaiseAllEqFiltersCommand passes it as it is and LowerAllEqFiltersCommand passes it negated, and both end in the same method, which adds the offset to each band's own gain. With 2, 5 and -1, a raise gives 3, 6 and 0: the spread is still 6, the lowest reads 0 and the highest 6. Because the reference is probably one of the bands in the collection, the slider follows through the ordinary notification. I do not write the reference separately, since it would then move twice.

The limits decide whether this feature keeps its promise. Clamping each band at the bound looks friendly but quietly destroys the differences: 11 and 12 raised with clamping become 12 and 12, and lowering afterwards gives 11 and 11. I refuse the whole move instead. CanShiftAllEqFilters checks that the lowest gain plus the offset is not below EqFilter_Min and the highest plus the offset is not above EqFilter_Max. For 11 and 12, raising would need 13, so that command is unavailable while lowering remains possible. Landing exactly on a bound is allowed, so 10 and 11 may become 11 and 12.

I ask for at least two bands, matching the Count test that guards the existing command. With one channel there is no difference to preserve, and the slider does the same job. Unlike that guard, the new condition depends on gains, which may change without the user touching anything, and a button may not refresh its enabled state at that moment. That is why ShiftAllEqFilters asks the question again before writing. A press on a button that still looks enabled then does nothing rather than pushing a band past the limit.

Groups deserve a word. A write tagged with a group identity carries one gain through the reference, so it cannot express channels that keep different values. The move therefore always addresses the bands individually, whatever the group id, the edit mode or auto-apply say. Those settings route slider writes, and they continue to do only that. It still has to be checked on a real group that individual writes to its member bands are welcome there.

Another thing to check is how quickly a band reports a gain it has just been given. The move reads each band's current gain and adds to it. If a band only updates once the device answers, two fast presses could both start from the same old value and count as one step. That would not damage the balance as long as all bands behave alike, and correcting it belongs in the band, so I leave it.

GraphicEqualizerVM creates these objects through the constructor and disposes them in a loop, and neither call is affected. A view still has to bind the new properties and commands before a user sees them. Tests should pin the range for mixed, all-positive, all-negative, single and empty sets; the unchanged flag for the same sets; the 2, 5, -1 move in both directions; refusal at both bounds with no band written; and the four property names raised on one band change. I also bring the comments that list those notifications up to date, because they would otherwise describe only half of them.

@@ -3,10 +3,11 @@
  * and writes to the reference, to every band, or to the reference tagged with a group identity,
  * depending on the group id, the edit mode and auto-apply. The constructor subscribes to the
  * PropertyChanged event of each band and of the reference, and Dispose removes those handlers, so
- * Dispose must be called to release the bands. An EqFilter change on any band re-raises EqFilter
- * and EqFilterIndeterminate, and every reference change is forwarded under the same name. A relay
- * command copies the reference gain to all bands, and it is enabled only when there is more than
- * one band.
+ * Dispose must be called to release the bands. An EqFilter change on any band re-raises EqFilter,
+ * EqFilterIndeterminate, EqFilterLowest and EqFilterHighest, and every reference change is
+ * forwarded under the same name. One relay command copies the reference gain to all bands. Two
+ * more move all bands up or down by one step and keep the differences between them. All three
+ * need more than one band, and the moves also need every band to stay within the gain limits.
  */
 namespace PropertyChannels.ViewModel
 {
@@ -46,6 +47,8 @@
         string _label;
         EEditMode _editMode;
         ICommand _applyRefEqFilterCommand;
+        ICommand _raiseAllEqFiltersCommand;
+        ICommand _lowerAllEqFiltersCommand;
 
         /// <summary>
         /// eqBands holds the band at the same index from each channel, and reference is the band of
@@ -104,6 +107,8 @@
             {
                 RaisePropertyChanged("EqFilter");
                 RaisePropertyChanged("EqFilterIndeterminate");
+                RaisePropertyChanged("EqFilterLowest");
+                RaisePropertyChanged("EqFilterHighest");
             }
         }
 
@@ -149,7 +154,8 @@
         public decimal EqFilter
         {
             // The getter always shows the reference band, so when the bands differ the UI shows
-            // the reference value while EqFilterIndeterminate reports true.
+            // the reference value while EqFilterIndeterminate reports true, and EqFilterLowest and
+            // EqFilterHighest give the actual spread.
             get { return RefEqFilter(); }
             set
             {
@@ -185,8 +191,8 @@
         }
         void SetCommonEqFilter(decimal value)
         {
-            // Each band's own PropertyChanged then fires, so EqFilter and EqFilterIndeterminate
-            // are re-raised once per band.
+            // Each band's own PropertyChanged then fires, so EqFilter, EqFilterIndeterminate,
+            // EqFilterLowest and EqFilterHighest are re-raised once per band.
             foreach (CEQBand eqBand in _eqBands)
             {
                 eqBand.EqFilter = value;
@@ -214,7 +220,8 @@
 
         /// <summary>
         /// These bounds, together with the step of 1 and the "F0" format, give the slider 25
-        /// whole-number positions from -12 to 12.
+        /// whole-number positions from -12 to 12. The commands that move all bands use the same
+        /// step and never take a band past these bounds.
         /// </summary>
         public decimal EqFilter_Min
         {
@@ -243,24 +250,47 @@
         }
         bool GetEqFilterIndeterminate()
         {
-            // Compares every band with the first one and stops at the first mismatch. For example,
-            // gains 2, 2 and -1 return true at the third band. An empty collection or a single
+            // The bands agree exactly when the lowest and the highest gain are equal. For example,
+            // gains 2, 2 and -1 span -1 to 2 and return true. An empty collection or a single
             // band returns false.
+            GetEqFilterRange(out decimal lowest, out decimal highest);
+            return lowest != highest;
+        }
+        /// <summary>
+        /// The lowest gain among all bands, or 0 when there are no bands.
+        /// </summary>
+        public decimal EqFilterLowest
+        {
+            get
+            {
+                GetEqFilterRange(out decimal lowest, out _);
+                return lowest;
+            }
+        }
+        /// <summary>
+        /// The highest gain among all bands, or 0 when there are no bands.
+        /// </summary>
+        public decimal EqFilterHighest
+        {
+            get
+            {
+                GetEqFilterRange(out _, out decimal highest);
+                return highest;
+            }
+        }
+        void GetEqFilterRange(out decimal lowest, out decimal highest)
+        {
+            // The first band sets both ends, so that gains 3 and 5 give 3 to 5 and not 0 to 5.
             bool first = true;
-            decimal value = 0;
-            foreach (CEQBand eqBand in _eqBands)
-            {
-                if (first)
-                {
-                    value = eqBand.EqFilter;
-                    first = false;
-                }
-                if (eqBand.EqFilter != value)
-                {
-                    return true;
-                }
-            }
-            return false;
+            lowest = 0;
+            highest = 0;
+            foreach (CEQBand eqBand in _eqBands)
+            {
+                decimal value = eqBand.EqFilter;
+                lowest = first ? value : Math.Min(lowest, value);
+                highest = first ? value : Math.Max(highest, value);
+                first = false;
+            }
         }
         /// <summary>
         /// Instance of ICommand to call ExecuteApplyRefEqFilterCommand()
@@ -310,5 +340,70 @@
             // At least two bands are required. With zero or one band the command is disabled.
             return _eqBands.Count > 1;
         }
+
+        /// <summary>
+        /// Raises the gain of every band by one step and keeps the differences between them
+        /// </summary>
+        public ICommand RaiseAllEqFiltersCommand
+        {
+            get
+            {
+                if (this._raiseAllEqFiltersCommand == null)
+                {
+                    this._raiseAllEqFiltersCommand = new RelayCommand(
+                            param => this.ShiftAllEqFilters(EqFilter_Increment),
+                            param => this.CanShiftAllEqFilters(EqFilter_Increment)
+                        );
+                }
+                return this._raiseAllEqFiltersCommand;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the gain of every band by one step and keeps the differences between them
+        /// </summary>
+        public ICommand LowerAllEqFiltersCommand
+        {
+            get
+            {
+                if (this._lowerAllEqFiltersCommand == null)
+                {
+                    this._lowerAllEqFiltersCommand = new RelayCommand(
+                            param => this.ShiftAllEqFilters(-EqFilter_Increment),
+                            param => this.CanShiftAllEqFilters(-EqFilter_Increment)
+                        );
+                }
+                return this._lowerAllEqFiltersCommand;
+            }
+        }
+
+        /// <summary>
+        /// Adds the offset to each band's own gain. The bands are always written one by one,
+        /// because a group write carries a single gain and would remove the differences.
+        /// </summary>
+        private void ShiftAllEqFilters(decimal offset)
+        {
+            // Checked again here, because the gains can change after the command was last queried.
+            if (!CanShiftAllEqFilters(offset))
+            {
+                return;
+            }
+            foreach (CEQBand eqBand in _eqBands)
+            {
+                eqBand.EqFilter = eqBand.EqFilter + offset;
+            }
+        }
+
+        private bool CanShiftAllEqFilters(decimal offset)
+        {
+            if (_eqBands.Count < 2)
+            {
+                return false;
+            }
+            // The whole move is refused when one band would pass a bound. Stopping only that band
+            // would change the differences. For example, 11 and 12 cannot be raised.
+            GetEqFilterRange(out decimal lowest, out decimal highest);
+            return lowest + offset >= EqFilter_Min && highest + offset <= EqFilter_Max;
+        }
     }
 }
